An acoustic symmetry plane only makes sense when its coordinate system and its location belong together, yet scripts can only set them one after the other. If the location is refused, the plane keeps the new coordinate system, its scope has already switched mode, and the rejected selection can stay in the application-wide selection manager. Scripts need a `DefinePlane(coordinateSystem, location)` call that sets both or leaves the plane as it was. A failed assignment to `Location` alone should likewise leave the earlier scope mode in force and the selection manager cleared. Successful assignments must keep working as they do today.

The plane has two settings that are only meaningful as a pair: a coordinate system, stored as an id under property 76, and a scope. Today each has its own setter and nothing ties them together. A script that moves a plane writes one and then the other, and if the second write throws, the model holds a plane that mixes the old definition with the new one. That is an awkward failure, because the object still looks fully defined.

The `Location` setter has the same weakness inside itself. On the geometry path it writes `GeometryDefineBy` first, then calls `NewSelection`, then assigns `GeometrySelection`, and finally calls `ClearSelection`. Nothing guards the middle steps. An exception from `NewSelection` arrives after the mode has changed, and the clearing call is never reached. The named-selection path is similar but shorter: the mode is written, and a failing write to `ComponentSelection` leaves the load in component mode with whatever id it held before.

A concrete case helps. Suppose the plane holds coordinate system id 12, is scoped by component, and has `ComponentSelection` 40. A script assigns geometry that `NewSelection` refuses by throwing. Under the present lines the mode is now `DSGeometryDefineByComponents`, `ComponentSelection` still says 40 but no longer matches the mode, and the manager is not cleared. With the new lines `NewSelection` runs before the load is touched, so the mode stays `DSGeometryDefineByComponent`, the id stays 40, and the manager is cleared on the way out.

Extend that to both settings. The script first assigns a coordinate system with id 15 and then the same bad geometry. Today property 76 ends up as 15 while the scope is in the broken state just described. With `DefinePlane`, 15 is written, the location assignment throws, 12 is written back, and the original exception reaches the script. The plane is then what it was before the call.

The obvious alternative is to snapshot everything, including `GeometrySelection`, and write it all back on failure. I do not want that. The setter only ever assigns `GeometrySelection`, and I do not know whether reading it gives an independent copy or a live object that later changes underneath me. Restoring geometry from such a value could do more damage than the failure itself.

Ordering the work removes the need for it. If geometry is staged in the manager before the load is touched, a refused value costs nothing. After that only two writes to the load remain, the mode and the selection. If the selection write throws, the stored geometry has probably not changed, and only the mode has to go back. The mode is a plain enum value that the setter already writes, so restoring it is cheap and uses nothing unfamiliar.

The same thinking fixes the order inside `DefinePlane`. The coordinate system goes first because it can be undone with a single integer. The location goes last because its own setter now undoes its mode change. Done the other way round, a refused coordinate system would force me to restore a scope, which is exactly the thing I have decided not to attempt.

I keep both properties as the way in. `DefinePlane` assigns `CoordinateSystem` and `Location` rather than duplicating their conversion, so a value that works through the properties works the same through the call, and since both are virtual, any override still takes part. For reading and restoring the id I want one private property around property 76, used by the public getter too. The number then appears once as a constant, which the attribute argument can also use because it is a compile-time value.

The public getter casts the stored value straight to `int`, so anything other than a boxed `int` throws. `DefinePlane` reads the previous id through the same cast and inherits that requirement. If the cast fails, it fails before anything has been written, which is the right moment. I see no reason to loosen the cast here, since the property itself could not be read in that state either.

A named selection with an `Id` of 0 needs care. Today it changes the mode only and leaves `ComponentSelection` alone. One could argue that this should be an error, but it is a successful assignment now and scripts may lean on it, so it stays as it is. With the example plane, assigning an `Id` of 0 still gives component mode with 40 in place, both before and after.

Moving `NewSelection` ahead of the mode write is the one reordering on the successful path. It should be harmless unless writing `GeometryDefineBy` disturbs the application's selection, which I think is unlikely but is worth checking in a live session. The mode is still written before `GeometrySelection`, and that selection is still read after staging and before clearing. A further point to check there is whether switching the mode away and back keeps the stored geometry; I expect it does, because the mode and the data are separate members.

There are limits I accept. If putting a value back itself throws, that second exception replaces the first; with the underlying object refusing even its earlier value, there is little useful left to do. If `ClearSelection` throws after a good write, `DefinePlane` restores the coordinate system although the scope was taken. Both call for a broken host application rather than a bad argument, and swallowing either exception would hide more than it helps.

The restoring handlers rethrow with a bare `throw`, so scripts see the same exception they would see today and not a wrapper around it. Clearing belongs in a `finally`, because the manager is shared by the whole application and a leftover selection there could leak into unrelated work. The comments that describe the scope write and the statement about fields need to follow, since a constant now exists and clearing no longer depends on success.

Tests should pin down four things with a substitute load and manager. A refusal in `NewSelection` leaves mode and id untouched and the manager cleared. A refusal when `GeometrySelection` or `ComponentSelection` is written puts the earlier mode back. `DefinePlane` with a bad location leaves 12 under property 76, and with good arguments leaves 15 and the new scope. Finally, the `Id` 0 case keeps its present result, so that nobody tightens it by accident while working on the failure handling.

@@ -4,8 +4,9 @@
  * an integer id under property 76. It is turned into a typed CoordinateSystem wrapper on each read
  * and reduced back to an id on each write. The scope is read by handing scoping arguments to the
  * converter. It is written either as a named-selection id or through the application-wide
- * selection manager, which is cleared after the hand-off. The class declares no fields, so every
- * access reaches the wrapped object.
+ * selection manager, which is cleared after the hand-off whether or not it succeeds. A scope write
+ * that fails puts the previous define-by mode back, and DefinePlane writes both settings as one
+ * step. The class declares no instance fields, so every access reaches the wrapped object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,6 +69,10 @@
     /// <summary>
     /// Skew coordinate system with respect to which the plane surface of zero pressure in the acoustic domain is defined.
     /// </summary>
+    /// <remarks>
+    /// The coordinate system and the location only describe a plane together. Use DefinePlane to
+    /// change both without the risk of keeping one old and one new setting.
+    /// </remarks>
     [WrapperAttribute(typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSLoadAuto))]
     [PublishedApplicationAttribute("Mechanical")]
     [Published]
@@ -75,6 +80,13 @@
     public class AcousticSymmetryPlane : GenericBoundaryCondition
     {
 
+        #region Constants
+
+        // Interop property under which the id of the coordinate system is stored.
+        private const int CoordinateSystemPropertyId = 76;
+
+        #endregion
+
         #region Published properties
 
         /// <summary>
@@ -112,27 +124,28 @@
         /// A skew coordinate system with respect to which the zero pressure condition.
         /// </summary>
         [Published]
-        [WrapperFromIdConverter(76, typeof(CoordinateSystem))]
+        [WrapperFromIdConverter(CoordinateSystemPropertyId, typeof(CoordinateSystem))]
         public virtual CoordinateSystem CoordinateSystem
         {
             get 
             {
-                // The stored value is unboxed to int, so it must be a boxed int or the cast throws
-                // InvalidCastException. The converter then produces the CoordinateSystem wrapper
-                // for that id.
-                return Converter.ConvertToTypedWrapperFromId<CoordinateSystem>((int)Converter.GetPropertyValue(this, 76));
+                // The converter produces the CoordinateSystem wrapper for the stored id.
+                return Converter.ConvertToTypedWrapperFromId<CoordinateSystem>(StoredCoordinateSystemId);
             }
             set 
             {
                 // ConvertFromTypedWrapperToId reduces the wrapper to its id, the same form the
                 // getter reads back. Only the id is stored, never the wrapper object itself.
-                Converter.SetPropertyValue(this, 76, Converter.ConvertFromTypedWrapperToId(value));
+                Converter.SetPropertyValue(this, CoordinateSystemPropertyId, Converter.ConvertFromTypedWrapperToId(value));
             }
         }
 
         /// <summary>
         /// Location of the loading scope for the analysis load.
         /// </summary>
+        /// <remarks>
+        /// An assignment that fails leaves the previous define-by mode in force.
+        /// </remarks>
         [Published]
         [ScopingConverter(11, typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSLoadAuto), 0, "GeometryDefineBy", "ComponentSelection", "")]
         public virtual Melmedex.ACT.Interfaces.Common.ISelectionInfo Location
@@ -151,37 +164,15 @@
             }
             set 
             {
-                int namedSelectionId = 0;
-                // Assumes plain geometry until the value is found to be a named selection.
-                Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType definedBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryDefineByComponents;
-                
                 // Support for using named selections as argument.
                 if (value is ACT.Mechanical.NamedSelection || value is ACT.Automation.Mechanical.NamedSelection)
                 {
-                    // A named selection is recorded as the single-component mode and its Id, with
-                    // no geometry written.
-                    definedBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryDefineByComponent;
-                    namedSelectionId = value.Id;
-                    InternalObject.GeometryDefineBy = definedBy;
-                    // An Id of 0 changes the mode only; ComponentSelection keeps whatever it held.
-                    if (namedSelectionId != 0) 
-                    {
-                        InternalObject.ComponentSelection = namedSelectionId;
-                    }
                     // The early return keeps named selections out of the shared selection manager.
+                    ScopeToNamedSelection(value.Id);
                     return;
                 }
 
-                // Geometry path: set the components mode, then stage the value in the
-                // application-wide manager.
-                InternalObject.GeometryDefineBy = definedBy;
-                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-                // Reads the manager's selection at this moment, so it must follow NewSelection and
-                // precede ClearSelection.
-                InternalObject.GeometrySelection = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
-                // Clears the shared manager after the load has taken its selection, so this scope
-                // does not stay in it.
-                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
+                ScopeToGeometry(value);
             }
         }
 
@@ -195,6 +186,103 @@
             {
                 // The same constant for every instance, regardless of the wrapped object's state.
                 return Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory.AcousticSymmetryPlane;
+            }
+        }
+        #endregion
+
+        #region Published methods
+
+        /// <summary>
+        /// Sets the coordinate system and the location of the symmetry plane as one step.
+        /// </summary>
+        /// <remarks>
+        /// If the location is refused, the previous coordinate system is put back and the
+        /// exception is passed on.
+        /// </remarks>
+        [Published]
+        public virtual void DefinePlane(CoordinateSystem coordinateSystem, Melmedex.ACT.Interfaces.Common.ISelectionInfo location)
+        {
+            int previousCoordinateSystemId = StoredCoordinateSystemId;
+
+            // The coordinate system goes first because a single id is enough to undo it.
+            CoordinateSystem = coordinateSystem;
+            try
+            {
+                Location = location;
+            }
+            catch
+            {
+                StoredCoordinateSystemId = previousCoordinateSystemId;
+                throw;
+            }
+        }
+        #endregion
+
+        #region Private helpers
+
+        // Raw id behind the CoordinateSystem property. The stored value is unboxed to int, so it
+        // must be a boxed int or the cast throws InvalidCastException.
+        private int StoredCoordinateSystemId
+        {
+            get
+            {
+                return (int)Converter.GetPropertyValue(this, CoordinateSystemPropertyId);
+            }
+            set
+            {
+                Converter.SetPropertyValue(this, CoordinateSystemPropertyId, value);
+            }
+        }
+
+        // Records a named selection as the single-component mode and its id, with no geometry
+        // written.
+        private void ScopeToNamedSelection(int namedSelectionId)
+        {
+            Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType previousMode = InternalObject.GeometryDefineBy;
+
+            InternalObject.GeometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryDefineByComponent;
+            try
+            {
+                // An Id of 0 changes the mode only; ComponentSelection keeps whatever it held.
+                if (namedSelectionId != 0)
+                {
+                    InternalObject.ComponentSelection = namedSelectionId;
+                }
+            }
+            catch
+            {
+                InternalObject.GeometryDefineBy = previousMode;
+                throw;
+            }
+        }
+
+        // Hands geometry to the load through the application-wide selection manager.
+        private void ScopeToGeometry(Melmedex.ACT.Interfaces.Common.ISelectionInfo geometry)
+        {
+            var selectionManager = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager;
+            try
+            {
+                // Staged before the load is touched, so a refused value leaves the load alone.
+                selectionManager.NewSelection(geometry);
+
+                Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType previousMode = InternalObject.GeometryDefineBy;
+                InternalObject.GeometryDefineBy = Melmedex.Common.Interop.DSObjectTypes.DSGeometryDefineByType.DSGeometryDefineByComponents;
+                try
+                {
+                    // Reads the manager's selection at this moment, so it must follow NewSelection
+                    // and precede ClearSelection.
+                    InternalObject.GeometrySelection = selectionManager.InternalObject;
+                }
+                catch
+                {
+                    InternalObject.GeometryDefineBy = previousMode;
+                    throw;
+                }
+            }
+            finally
+            {
+                // The manager is shared, so this scope must not stay in it, even after a failure.
+                selectionManager.ClearSelection();
             }
         }
         #endregion
